The world map tests check several rules on one side of the limit only. The altar test never says that a refused offer costs nothing, or what the popup shows at exactly thirty shards. The lock rule is tried with a single cleared record, though it claims any rank opens an act. No hand-built act has a record for its own quest, and the round cap is tried with one round above four. Please cover the missing sides, so that a rule that is wrong there cannot pass. Keep every present check.

The tests at issue state rules with a limit in them: thirty shards for the altar, a cleared quest for opening an act, round four for the played round. Each rule has two sides, and the present cases mostly stand on one. A test like that passes for the right rule, but also for simpler wrong ones. The cases worth adding are those that separate the right rule from its nearest wrong neighbours.

The round cap shows it most plainly. The present test fixes rounds at 5 and played at 4 as constants, so PlayRounds is only ever asked about 5. A PlayRounds that always returns 4 satisfies it. With rounds given as 1 and 3, the expected answers are 1 and 3, and that constant fails at once. A row for 4 itself gives 4, which catches a cap that is off by one and starts too early.

I make this one a theory with rounds and played as parameters, because the body already uses those two names and can stay as it is. The comment above the Player has to change, though. It says PlayRounds gives 4 for the round set there, which is true for 5 and false for 1 and 3. It should say that PlayRounds stops at 4. The 5 row remains, so the present case is not lost.

The lock rule has a similar gap. Its rows cover no prerequisite, one never played, a record of -1 and a record of 0, and the 0 row carries the remark that any rank clears. Nothing tests that remark beyond 0. A comparison that accepts only 0 would still give false for locked in that row. A record of 2 must also give false, and under that faulty comparison it would give true, so one more row makes the remark mean something.

I choose 2 and not a larger number because I want a value the game really stores. The record saved for a cleared quest is probably the number of stars or close to it, and 2 should be an ordinary value there. I do not want to guess at the highest rank or name enum members I have not checked. The contrast between 0 and 2 is enough to tell "cleared at all" from "cleared with exactly this".

The other half of an act's state is its own clear. In the present theory the dictionary is emptied and the only record ever written is for prevIndex, under prevIndex times ten plus one. The act's own quest is 20002, and no row gives it a record. So the hand-built act is never seen in its finished state, and the alarm is only ever tied to the lock.

I want a second theory for that, with the prerequisite 20001 already cleared so that the act is open in every row. The own record goes under 200021, which follows from the same key rule with index 20002 and level 1. For -1 I expect CheckOpenArea to return false and the alarm to show; for 0 and 2 I expect true and no alarm. In all three the act must not be locked. The -1 row matters because a rule that merely looks for the key would call that quest cleared.

That theory needs exactly the object the present one builds: the button, the three sprites taken from it and added beside it, the registered open effect and the sub quest. Copying those lines would leave two setups that can drift apart. I prefer one small builder that takes the prerequisite's index, the only thing that varies, and returns the act. It also resets the loop and clears the records, in the same order as today, so each test writes its records afterwards.

Folding the own record into the present theory as a fourth parameter is the alternative. I decide against it, because its rows speak about a prerequisite and its expected value is the lock. A second expected value would make every row harder to read, and most combinations would say nothing new. Two theories with one question each are clearer, and a failure names the rule that broke.

The altar test has a limit as well. After the disabled offer is clicked and the popup cancelled, the test goes straight on to add one shard. Nothing states that the refusal left things alone. I add that IsAltar is still false and that the saved shard count is still 29. If the click or the cancel readied the altar, the later check that IsAltar is true would pass for the wrong reason, so the earlier false check gives that one its value as well.

Then comes the exact limit. With one shard added the player has 30, and the reopened popup should read -30(30), the cost followed by what the player holds. This checks that the label is filled again on each opening and not left from the refused one. I do not add a check that the disabled mark has gone: the confirm click that follows already needs an enabled button, and the closed popup may still be fading when the screen is read, which could make a negative check fragile.

What is still to be confirmed is how the own clear behaves in CheckOpenArea, since I infer from its use here that it returns whether the act is cleared and that the alarm goes away with it. I leave the marker sprite of a cleared sub quest out, because I would only be guessing its name. The header comment speaks of one theory and of a last test, so it must describe the two lock and clear theories and the round theory. Nothing outside the tests changes, and every present expectation stays in place.

@@ -3,8 +3,9 @@
  * round. Most tests start from a Saves.Continue save with act 1 cleared and then click through the
  * runner, while the result tests write what a finished stage leaves and load WorldLoading with
  * World themselves. Checks read the screen text, Player.Instance and keys read back through Saved.
- * The theory builds one WorldStageInfo by hand to test the lock rule, and the last test checks the
- * round cap on a bare Player.
+ * Two theories build one WorldStageInfo by hand, through SubAct, to test the lock rule and the
+ * act's own clear, and the last theory checks the round cap on a bare Player, below, at and above
+ * the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     /// Only writes the serialized dictionary; the caller still has to call SaveUserData.
     /// </summary>
     static void Clears(Dictionary<long, int> clears) => SaveDataMgr.WriteUserData("UserQuestClear", Util.ObjectToByteArray(clears));
+
+    /// <summary>
+    /// Builds act 2 by hand with the sub quest 20002 behind prevIndex (0: no prerequisite). It
+    /// empties the clear records, so the caller writes its own ones afterwards.
+    /// </summary>
+    static WorldStageInfo SubAct(int prevIndex)
+    {
+        HeadlessLoop.Reset();
+        // The open effect's prefab is registered so the act can load it when it opens.
+        Resources.Register("Particle/UI/UI_LeteGift_01", () => new GameObject("UI_LeteGift_01"));
+        var info = new GameObject("Act2").AddComponent<WorldStageInfo>();
+        info.m_button = SceneKit.Button(info.transform, "m_btAct2");
+        info.m_sprQuest = info.m_button.GetComponent<UISprite>();
+        info.m_sprAlram = SceneKit.Add<UISprite>("m_sprAlram", info.transform);
+        info.m_sprComplete = SceneKit.Add<UISprite>("m_sprComplete", info.transform);
+        // A sub quest whose lock depends only on PrevIndex.
+        info.m_listQuest.Add(new SDataQuest { Index = 20002, QuestLevel = 1, QuestType = QuestType.Sub, PrevIndex = prevIndex });
+        Player.Instance.DicQuestCleared.Clear();
+        return info;
+    }
 
 
     [Fact]
@@ -176,10 +197,15 @@
         // Clicking the disabled button only reports it.
         Assert.Contains("is disabled", runner.Run("click PopupAltar/m_widget/m_btConfirm"));
         runner.Run("click PopupAltar/m_widget/m_btCancel");
+        // Neither the refused offer nor the cancel readies the altar or spends a shard.
+        Assert.False(Player.Instance.IsAltar);
+        Assert.Equal(29, Saved<int>("UserMemoryshard"));
 
         // One more shard makes exactly 30, enough for the offer.
         Player.Instance.AddMemoryshard(1);
         runner.Run("click m_btAltar");
+        // The reopened popup shows the new count.
+        Assert.Contains("m_labelValue: -30(30)", runner.Run("screen"));
         runner.Run("click PopupAltar/m_widget/m_btConfirm");
         Assert.True(Player.Instance.IsAltar);
         // The offer spends all 30 shards and is saved at once.
@@ -232,19 +258,10 @@
     [InlineData(20001, null, true)]  // prerequisite never played
     [InlineData(20001, -1, true)]    // played, not cleared
     [InlineData(20001, 0, false)]    // cleared (any rank)
+    [InlineData(20001, 2, false)]    // cleared with a better record
     public void AnActOpensOnlyWhenItsQuestsPrevIndexIsCleared(int prevIndex, int? prevRecord, bool locked)
     {
-        HeadlessLoop.Reset();
-        // The open effect's prefab is registered so the act can load it when it opens.
-        Resources.Register("Particle/UI/UI_LeteGift_01", () => new GameObject("UI_LeteGift_01")); // the open effect
-        var info = new GameObject("Act2").AddComponent<WorldStageInfo>();
-        info.m_button = SceneKit.Button(info.transform, "m_btAct2");
-        info.m_sprQuest = info.m_button.GetComponent<UISprite>();
-        info.m_sprAlram = SceneKit.Add<UISprite>("m_sprAlram", info.transform);
-        info.m_sprComplete = SceneKit.Add<UISprite>("m_sprComplete", info.transform);
-        // A sub quest whose lock depends only on PrevIndex.
-        info.m_listQuest.Add(new SDataQuest { Index = 20002, QuestLevel = 1, QuestType = QuestType.Sub, PrevIndex = prevIndex });
-        Player.Instance.DicQuestCleared.Clear();
+        var info = SubAct(prevIndex);
         // The clear key is PrevIndex * 10 + 1, so 20001 is stored under 200011.
         if (prevRecord.HasValue) Player.Instance.DicQuestCleared[prevIndex * 10L + 1] = prevRecord.Value;
 
@@ -255,6 +272,21 @@
         Assert.Equal(locked ? "Lock_Mainquest" : "Sidequest", info.m_sprQuest.spriteName);
         // The alarm is shown only on an open act.
         Assert.Equal(!locked, info.m_sprAlram.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(-1, false)] // played, not cleared
+    [InlineData(0, true)]   // cleared (any rank)
+    [InlineData(2, true)]   // cleared with a better record
+    public void AnOpenActKeepsItsAlarmUntilItsOwnQuestIsCleared(int record, bool cleared)
+    {
+        var info = SubAct(20001);
+        Player.Instance.DicQuestCleared[200011] = 0; // the prerequisite, so the act is open
+        Player.Instance.DicQuestCleared[200021] = record;
+
+        Assert.Equal(cleared, info.CheckOpenArea());
+        Assert.False(info.m_IsLock);
+        Assert.Equal(!cleared, info.m_sprAlram.gameObject.activeSelf);
     }
 
     [Fact]
@@ -279,11 +311,14 @@
         Assert.Equal(-1, ((Dictionary<long, int>)Util.ByteArrayToObject(Saved<byte[]>("UserQuestClear")))[200011]);
     }
 
-    [Fact]
-    public void ThePlayedRoundIsCappedAtFour()
-    {
-        const int rounds = 5, played = 4; // rounds past 4 play as round 4
-        // The round set here is kept as given, while PlayRounds gives 4 for it.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)] // the cap itself
+    [InlineData(5, 4)] // rounds past 4 play as round 4
+    public void ThePlayedRoundIsCappedAtFour(int rounds, int played)
+    {
+        // The round set here is kept as given, while PlayRounds follows it only up to 4.
         var player = new Player { VisableRounds = rounds };
         Assert.Equal(rounds, player.VisableRounds);
         Assert.Equal(played, player.PlayRounds);
